The table viewer sets the display grid's height only once, on the first completed load that somebody is listening for. If the table is reloaded with a different number of rows, the grid keeps its old height, so it is too short or leaves empty space. A load that completes before anyone listens to LoadCompleted is ignored: the grid is not sized, and a later listener hears nothing until another load. The height should match the current table after every load. LoadCompleted should still be raised only once, but a listener that attaches after the table is filled should receive the grid too.

TableViewer_LoadCompleted does two jobs under one condition. It sizes the display grid to the row count, and it hands that grid out through LoadCompleted. Both sit behind a check for a listener, and both stop after the first handled completion because the handler unsubscribes itself from the list. Announcing once is sensible, since a host probably places the grid on the first event and has no use for a second. Sizing once is not, because the height depends on data that can change with every load.

With a listener attached and a first table of 10 rows, the height becomes 10 * 33 + 15, which is 345. If the next load brings 25 rows, the handler is no longer subscribed and the grid stays at 345, although those rows call for 840. In the other direction, a reload with 4 rows needs 147 and still gets 345. Under the new lines the handler stays subscribed, so the grid goes to 840 or 147 on those reloads while LoadCompleted stays at one raise.

The second gap is timing. The module constructs this viewer and returns it, so a listener can only attach after the constructor has run. If the list is filled before that happens, the handler returns at once: nothing is sized and nothing is remembered. Take a 10-row table filled with nobody listening. Today the height is never set, and a listener that attaches afterwards waits for a reload that may never come. With the change the grid is already at 345 when the listener arrives, and the listener is then given it.

The simplest alternative is to drop the unsubscription and raise LoadCompleted on every fill. I reject that because existing listeners hear the event once today, and one that adds the grid to a page could well add it twice. So I keep the single announcement and hold it in _isGridHandedOut, while _isListFilled records that there is something to offer a late listener. The sizing and the announcement live together in UpdateDisplayGrid, which decides first whether this call is the one that hands the grid out.

To notice a late listener, LoadCompleted needs its own add and remove accessors over a private delegate. Raising the event straight from the add accessor would be shorter, but it would call the listener in the middle of its own subscribing statement, perhaps before it has attached to ErrorOnLoad or finished its setup. I queue the call on the viewer's Dispatcher instead, so the attaching code finishes first. Two listeners that attach in the same stretch of code are then served by a single raise. The second queued call finds the grid already handed out and returns.

The queued call has to check its assumptions again when it runs. By then another fill may have handed the grid out, the listener may have detached, or the view model may be gone, and in each case there is nothing to do. If the table changes in between, the call uses whatever is selected at that moment, and the fill that follows corrects the height. A failure there has no caller to land on, so it goes out through ErrorOnLoad with the viewer as sender, which keeps the rule in the header comment that failures come out that way.

Sizing on every fill also reaches cases that were silent until now. A completion with no listener, or one after the hand-out, never touches SelectedTableModel today, so a missing table does no harm there. I keep it harmless: when the grid is not being handed out and there is no Data, the height stays as it is. The first handled completion is different. It reads the rows unguarded today and throws if the table is missing, and I leave that alone. The flag is set before the sizing, just as the unsubscription comes before it now, so a failed first hand-out is still not attempted again.

Because the handler no longer detaches itself, Dispose has to do it. Otherwise a fill arriving after disposal would run code that reads the view model. The comments need attention as well. The one in the handler describes the old behaviour and goes away, and the header should say that every fill sizes the grid while the hand-out happens once.

Tests should pin the heights across reloads, 345 followed by 840 and 147, with exactly one LoadCompleted. They should also cover a listener that attaches after the fill and gets the event once the dispatcher has run, two late listeners that each hear it once, and a listener that detaches before the queued call and hears nothing. A reload without a table should leave the height unchanged, and a fill after Dispose should do nothing.

@@ -2,8 +2,9 @@
  * Hosts the table list as a product viewer beside a loading indicator and an error box, and passes
  * on the view model's load events. If the model finishes loading before the inner list is loaded,
  * the viewer wires the list up and fills it directly. Failures on either path come out through
- * ErrorOnLoad. When the list reports it is filled, the display grid is sized to the row count and
- * handed out through LoadCompleted.
+ * ErrorOnLoad. Each time the list reports it is filled, the display grid is sized to the row
+ * count. The grid is handed out through LoadCompleted once, also to a listener that attaches
+ * only after the list was filled.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     public partial class ForecastCompositeTableViewer : IProductViewer
     {
         CompositeTableViewModel  _viewModel;
+        private EventHandler<ReportViewerEventArgs> _loadCompleted;
+        private bool _isListFilled;
+        private bool _isGridHandedOut;
+
         public ForecastCompositeTableViewer(CompositeTableViewModel viewModel)
         {
             InitializeComponent();
@@ -51,17 +56,37 @@
 
         private void TableViewer_LoadCompleted(object sender, EventArgs e)
         {
-            // Does nothing while no one listens. After the first handled completion it
-            // unsubscribes, so later reloads neither resize the grid nor raise LoadCompleted
-            // again.
-            if (LoadCompleted == null) return;
+            _isListFilled = true;
+            UpdateDisplayGrid();
+        }
 
-            TableViewer.LoadCompleted -= TableViewer_LoadCompleted;
+        private void HandOutToLateListener()
+        {
+            // The grid may have gone out, or the viewer been disposed, since this was queued.
+            if (_viewModel == null || _isGridHandedOut || _loadCompleted == null) return;
+            try
+            {
+                UpdateDisplayGrid();
+            }
+            catch
+            {
+                ErrorOnLoad?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void UpdateDisplayGrid()
+        {
+            // Every fill sizes the grid, but it is handed out only once, to whoever listens by
+            // then. A fill that is not handed out and brings no table leaves the height alone.
+            var handOut = !_isGridHandedOut && _loadCompleted != null;
+            if (handOut) _isGridHandedOut = true;
+            else if (_viewModel.SelectedTableModel?.Data == null) return;
+
             var displayGrid = TableViewer.DisplayGrid;
             // Allows 33 units per row plus 15: for example, 10 rows give 345.
             var tableHeight = (_viewModel.SelectedTableModel.Data.Rows.Count*33) + 15;
             displayGrid.Height = tableHeight;
-            LoadCompleted?.Invoke(this, new ReportViewerEventArgs(displayGrid, null, null));
+            if (handOut) _loadCompleted?.Invoke(this, new ReportViewerEventArgs(displayGrid, null, null));
         }
         public UIElement Viewer => this;
         public IProductModel ProductModel { get; set; }
@@ -70,11 +95,23 @@
         {
         }
 
-        public event EventHandler<ReportViewerEventArgs> LoadCompleted;
+        // A listener that attaches after the list was filled still gets the grid. The call is
+        // queued, so that the attaching code can finish first.
+        public event EventHandler<ReportViewerEventArgs> LoadCompleted
+        {
+            add
+            {
+                _loadCompleted += value;
+                if (_isListFilled && !_isGridHandedOut)
+                    Dispatcher.BeginInvoke(new Action(HandOutToLateListener));
+            }
+            remove { _loadCompleted -= value; }
+        }
 
         public event EventHandler ErrorOnLoad;
         public void Dispose()
         {
+            TableViewer.LoadCompleted -= TableViewer_LoadCompleted;
             if (_viewModel != null)
             {
                 _viewModel.ModelLoadCompleted -= ViewModel_ModelLoadCompleted;
